When several mission notifications are waiting, the one on screen can lose its minimum display time. The 0.9 second wait is shared, and every notification in existence pushes it forward each frame, so three of them use it up in about a third of the time. A notification can also be started before its own animator is ready, and it plays another notification's sound instead of its own. Each notification should get its full 0.9 seconds, its own animation and its own sound, however many are queued. A notification shown alone should behave as it does now.

Every notification in existence runs the same Update, and that Update works on static state. The elapsed time is one static float, and whenever there is an active notification, each running Update adds Time.deltaTime to it. The wait is therefore measured in Updates rather than in frames. It is only right when exactly one notification exists.

Take frames of 0.04 seconds. With one notification the timer reads 0.88 after 22 frames and 0.92 after 23, so the check against 0.9 passes at about 0.92 seconds, as intended. With one playing and two waiting, each frame adds 0.12. The timer reads 0.84 after seven frames and passes 0.9 on the second Update of the eighth, about 0.32 seconds in. The longer the queue, the shorter the wait, which is backwards for a guard meant to let each notification be seen.

The wait is not the only condition: the animator must also be in its End state before the object is destroyed. In many cases the animation itself probably keeps the notification up long enough, which hides the mistake. But the wait exists because the state alone is not trusted, probably since a trigger set this frame has not yet moved the animator. With enough notifications waiting, the timer can even cross the limit in the very frame that starts playback, since the Updates that follow each add a full deltaTime. Then the guard guards nothing.

I want the measurement not to depend on how many objects ask for it. Storing Time.time when a notification starts and comparing the current Time.time against it does that: reading the clock any number of times in a frame gives the same answer. With the same 0.04 second frames and three notifications, the difference is 0.88 on the twenty-second frame after the start and 0.92 on the twenty-third, the same as for one alone. Time.time follows the time scale just as the summed deltaTime does, so a paused game still holds the wait.

One alternative is to let only the active notification's Update advance the timer. That nearly works, but a notification started by another one's Update may still run its own Update later in the same frame, and would count a deltaTime that elapsed before it began. It would also make finishing depend on that one component's Update. Remembering the last counted frame would work too, but it adds more static state to repair a problem caused by static state. The start time belongs to the notification being played, so I make it an instance field.

The same confusion about whose Update is running shows up when the next notification starts. The trigger goes to the dequeued notification's animator, but the sound comes from the m_AnimationSound of whichever instance happens to be executing. If that instance is one that was just marked for destruction, its sound may be cut off with it. I move the trigger, the sound and the start time into one instance method, StartPlaying, called on the dequeued notification, so all three necessarily refer to the same object. The null check on the sound stays.

The animator has a related gap. It is fetched in Start, which Unity runs before that object's own first Update, not necessarily before another object's Update in the frame it was created. If a notification is created during a frame and another one's Update then dequeues it, m_animator can still be null and SetTrigger throws. The active slot is already assigned by then, so the notification stays there without ever having been told to play, and the queue behind it may be stuck. Fetching the animator in Awake closes this for an active object, because Awake runs as part of instantiation. If the asset were instantiated inactive, Awake would wait for activation, and that still has to be checked, though Start would wait too.

What must not move is the rest of the policy. The limit stays 0.9 with a strict greater-than, now under a name, MIN_PLAY_TIME. The End check stays inside it, and null entries in the queue are still skipped. Game registers and unregisters OnAchievementAward for the award event, and that handler's signature and role are unaffected. The comments that describe a shared timer do need to change, since timing is no longer part of the static state.

One cost of a clock comparison is float precision, as Time.time grows over a long session. After a day of running the step is under a hundredth of a second, which does not matter against a 0.9 second minimum.

A play mode test should queue three notifications, start the first, and check that it survives until more than 0.9 seconds of game time have passed, then repeat with a single one and expect the same threshold. A second should create a notification while another's Update is about to dequeue it and expect no exception. A third should give two notifications distinct sounds and check that each plays its own.

@@ -2,9 +2,10 @@
  * Queues mission progress notifications and plays them one at a time on the UI canvas. Create
  * builds a filled-in notification and enqueues it, and OnAchievementAward calls Create for
  * missions that are started but not completed. Every notification's Update works on the same
- * static queue, active notification and timer. A queued notification starts only when no tutorials
- * are queued and the game is running. Once at least 0.9 seconds have passed and its animator
- * reaches the End state, it is destroyed, which frees the slot for the next one.
+ * static queue and active notification, but each notification has its own start time, animator and
+ * sound. A queued notification starts only when no tutorials are queued and the game is running.
+ * Once more than 0.9 seconds have passed since it started playing and its animator reaches the End
+ * state, it is destroyed, which frees the slot for the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,13 @@
     /// </summary>
     const int ACHEIVEMENT_NOTIF_TID = 1798924293;
     /// <summary>
+    /// Seconds a notification has to play before its End state is looked at.
+    /// </summary>
+    const float MIN_PLAY_TIME = 0.9f;
+    /// <summary>
     /// Static state shared by all instances; the lock in Update guards access to it.
+    /// Play timing is not part of it, since every instance runs Update.
     /// </summary>
-    static float m_animationTimeElapesd;
     static float m_animationLength;
     static AchievementNotification activePrefab;
     static private readonly object m_lockobj = new object();
@@ -35,8 +40,13 @@
     static Queue<AchievementNotification> prefabQueue;
 
     Animator m_animator;
+    /// <summary>
+    /// Time.time at which this notification started playing.
+    /// </summary>
+    float m_playStartTime;
 
-    void Start()
+    //Awake, not Start: another notification's Update can start this one before its own Start has run
+    void Awake()
     {
         m_animator = GetComponent<Animator>();
     }
@@ -49,9 +59,8 @@
             //Ensure there is an active prefab
             if (null != AchievementNotification.activePrefab)
             {
-                m_animationTimeElapesd += Time.deltaTime;
-
-                if (m_animationTimeElapesd > 0.9f)
+                //Every notification runs this check each frame, so it must not advance any timer
+                if (AchievementNotification.activePrefab.HasPlayedLongEnough())
                 {
                     //Ensure that the prefab has finished the Start animation and is now in its idle state
                     if (AchievementNotification.activePrefab.m_animator.GetCurrentAnimatorStateInfo(0).IsName("End"))
@@ -80,21 +89,33 @@
                     if(null == AchievementNotification.activePrefab)
                         continue;
 
-                    // The Play trigger starts the animation, and the timer restarts so that the
-                    // 0.9 second wait counts from here.
-                    AchievementNotification.activePrefab.m_animator.SetTrigger("Play");
-                    if (m_AnimationSound != null)
-                        m_AnimationSound.Play();
-
-                    AchievementNotification.activePrefab.ResetElapsedTime();
+                    // The dequeued notification is usually not the one running this Update, so it
+                    // plays its own animation and sound.
+                    AchievementNotification.activePrefab.StartPlaying();
                 }
             }
         }
     }
 
-    void ResetElapsedTime()
+    /// <summary>
+    /// Starts this notification's animation and sound. The minimum play time counts from here.
+    /// </summary>
+    void StartPlaying()
     {
-        m_animationTimeElapesd = 0f;
+        m_playStartTime = Time.time;
+
+        m_animator.SetTrigger("Play");
+        if (m_AnimationSound != null)
+            m_AnimationSound.Play();
+    }
+
+    /// <summary>
+    /// True once this notification has played for more than the minimum play time. It only reads
+    /// the clock, so the answer does not depend on how many notifications ask in a frame.
+    /// </summary>
+    bool HasPlayedLongEnough()
+    {
+        return Time.time - m_playStartTime > MIN_PLAY_TIME;
     }
 
     /// <summary>
